The two-way settings in the ADAU1466 register view model exist only as maps from text to number. The port and mode settings have ready choice lists, but a two-way setting has none, and one map has its numbers reversed, so listing its texts as written misplaces them. Make a choice list available for any two-way setting, with each text at the position equal to its number.

The dictionaries here answer one question: given a text, which number belongs to it. A selection control, or code holding a number read back from a register, needs the opposite: the texts in an order where position and number agree. Nothing in the dictionaries gives that directly, so whoever needs it has to walk the entries and sort them out by hand.

The reversed dictionary is where doing that by hand goes wrong. It pairs the string for key 29724 with 1 and the string for key 147092 with 0. Copying its keys in the order they are written puts the 29724 string at position 0, although its number is 1, so a selected index used as the number would mean the opposite of what is displayed. Besides, Dictionary does not promise an enumeration order, so even the maps written as 0 then 1 should not rely on it. The stored number has to decide the position.

I therefore add GetBinaryOptionsInValueOrder, which takes one of the maps and writes each key into the slot named by its value. For the reversed map the result is the 147092 string at position 0 and the 29724 string at position 1. For a map pairing "a" with 0 and "b" with 1 it is "a", then "b". Taking the map as input means one method serves all four dictionaries and the texts stay defined in one place. Separate hand-written lists would repeat the same keys and could drift away from the maps. Sorting the pairs by number would also work for 0 and 1, but it would quietly close up gaps: with numbers 0 and 2, the second text would land at position 1 and no longer match its number.

Writing by index makes that case fail instead. A two-entry map with numbers 0 and 2 gets a two-slot list, and the write to slot 2 throws ArgumentOutOfRangeException. Two texts sharing the number 1 would be worse, because slot 0 would stay null without any error; the maps described here use 0 and 1 once each, so I note the requirement in the comment and add no check. An empty map gives an empty list. The result is a new list every time, so a caller can change it without touching the map.

The dictionaries themselves keep their pairs, so existing text-to-number lookups are unaffected, and the register control still creates the view model with its parameterless constructor. The header comment says every method takes no input, which stops being true, so it has to change as well. The bindings that would use the new list probably live in other parts of the view model and can adopt it separately. A test should pin down the reversed map above all: its number 0 text first, its number 1 text second, and each position equal to what the map returns for that text.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed choice lists and name-to-number maps that ADAU1466RegisterViewModel draws on.
  * Each one is assembled from strings that h9YsiKJFb2idrbVPPA.J8t8bNyjk4I returns for integer keys
- * written in the code. Every method is private, takes no input and builds a new list or dictionary
- * on each call, so nothing is kept in fields or shared between calls. The ten port-option methods
- * all use the same eight keys in the same order, and the ten mode-option methods all use the same
- * six keys, so the numbered variants yield equal content. The four dictionaries pair two strings
- * with 0 and 1, and one of them reverses that pairing.
+ * written in the code. Every method is private and builds a new list or dictionary on each call,
+ * so nothing is kept in fields or shared between calls. The ten port-option methods all use the
+ * same eight keys in the same order, and the ten mode-option methods all use the same six keys, so
+ * the numbered variants yield equal content. The four dictionaries pair two strings with 0 and 1,
+ * and one of them reverses that pairing. GetBinaryOptionsInValueOrder is the only method that takes
+ * input: it turns any of those dictionaries into a choice list whose positions are the numbers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -357,5 +358,23 @@
             // key makes the initializer's Add throw.
             return new Dictionary<string, int>() { { h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724), 1 }, { h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092), 0 } };
         }
+
+        /// <summary>
+        /// Returns the strings of one of the maps above as a choice list in which each string sits
+        /// at the position equal to its number. For GetInvertedBinaryMap the second listed string
+        /// therefore comes first. The numbers in the map must run from 0 without gaps or repeats.
+        /// </summary>
+        private List<string> GetBinaryOptionsInValueOrder(Dictionary<string, int> map)
+        {
+            // The list starts with one empty slot per entry, so each string can be written straight
+            // to its own position whatever order the dictionary hands the entries out in.
+            List<string> arrayList = new List<string>(new string[map.Count]);
+            foreach (KeyValuePair<string, int> entry in map)
+            {
+                // A number beyond the last slot throws here instead of shifting the other strings.
+                arrayList[entry.Value] = entry.Key;
+            }
+            return arrayList;
+        }
     }
 }
